The default label styles, gridline line styles, title margins and legend margins are each one shared object that anyone can change through its properties. If any appearance object holds one of these instances and edits it, the default silently changes for every other axis, title or legend. The ShouldSerialize and Reset checks that compare against these defaults then compare a value with itself, so real changes go unsaved and resets do nothing. Each of these defaults should stay as declared, whatever a reader does with the object it was given.

Today the class keeps every default that is not a simple value in a static readonly field. For fonts and colours that does no harm. A Color is a value type, so a reader gets its own copy. A Font exposes no setter for size or style, so a holder can only swap the reference it holds and the shared object is left alone. Disposal is the one hazard there, and the existing comment on the title font already warns about it. The mutable reference types are a different case: the five axis LabelStyle defaults, the two gridline LineStyle defaults, and the two Margins objects for titles and legends. Each is made once when the class initialises, and every reader of the field gets that same object.

The comments spell out the result. Changing a label style's properties "changes the default for all of them", and changing title margins through a title that holds them changes them "for every holder". Naming the trap is not the same as avoiding it. Any code that takes D_TitleMargins as its starting value and then sets Left, or takes D_AxisXLabelStyle and then sets HorizontalAlign, rewrites the default in place.

The most visible harm lands on the ShouldSerialize and Reset pattern that the file exists to support. AxisLabelAppearance decides whether to serialize by checking labelStyle.HorizontalAlign against D_AxisX2LabelStyle.HorizontalAlign, and it resets by copying D_AxisYLabelStyle.HorizontalAlign back into its own style. If that appearance's labelStyle is probably the shared default instance, then after the user changes the alignment the check compares the object with itself and returns false. The designer never saves the change, and Reset writes the changed value back onto itself. Even when the appearance has a private style, another component that mutated the shared default has moved the baseline. A value the user never touched then looks changed and gets serialized, while the value that really matches the declared default looks unchanged. GridlinesAppearance reads D_AxisMajorGridLineStyle.DrawStyle and D_AxisMinorGridLineStyle.DrawStyle in the same way, so a gridline object that edits its shared LineStyle shifts what every other gridline resets to.

A concrete case makes this plain. D_TitleMargins is Margins(5, 5, 5, 5). Suppose a title stores that reference and the user sets its Left to 20. Under the present lines D_TitleMargins.Left now reads 20 everywhere, so a title comparing its Left with the default sees 20 against 20 and reports no change, and every title created afterwards starts with a left margin of 20. Under the new lines each read of D_TitleMargins builds Margins(5, 5, 5, 5). The title that set Left to 20 holds an object nobody else has, the comparison is 20 against 5 and reports a change, and the next title starts at 5. D_LegendMargins works the same way with Margins(5, 5, 10, 10). The value it reports through Left no longer depends on what any legend has done.

The fix I want is for each of these nine members to hand every reader a brand new object in its declared default state. I will turn each static readonly field into a static get-only property whose getter builds the object: new LabelStyle() for each axis, new LineStyle() for the major gridlines, new LineStyle { DrawStyle = LineDrawStyle.Dot } for the minor ones, and the same Margins constructor calls for titles and legends. The names and types stay the same. Every caller that reads a member and then a property, such as D_AxisZLabelStyle.VerticalAlign or D_AxisMinorGridLineStyle.DrawStyle, still compiles and still gets the same value it gets from a pristine object. The only difference is that nothing a caller does can alter what the next caller sees.

The code suggests other routes. One is to keep the fields and tell callers to use LabelStyle.Copy, which the present comment already recommends. That leaves correctness to every reader, and the ShouldSerialize problem shows that some readers do not follow it. Margins and LineStyle would also need their own copying discipline. Another route is to keep a private prototype and return a copy of it. That adds a second object per default that could drift, and it relies on copy members whose exact form I would have to check for each type. Calling the constructors directly is simpler and exactly mirrors the field initialisers being replaced. Making the types immutable is out of scope, because appearance classes rely on mutating their own styles and margins.

One detail is initialisation order. The comment above the fonts says they come first because LabelStyle reads them while the label styles are built. LabelStyle's own field initialiser takes DefaultConstants.D_AxisLabelFont, so building a LabelStyle during the static constructor depended on the textual order of the fields. Once the label styles are built in getters, they are only created after the whole static initialisation has finished, so the ordering constraint no longer applies to them. That comment has to be rewritten so it no longer claims the styles are made during initialisation. The LineStyle construction moves out of static initialisation the same way. If LineStyle probably reads any default declared further down, as a border colour might be, it now sees the assigned value rather than an unset one.

The header comment at the top also becomes false. It says fonts, colours, margins and styles are all shared static readonly references. I will narrow that to fonts and colours and say that styles and margins return a new object on each read. The comment listing why Color, Font and class types are static readonly needs a small change too, since some class-typed defaults are now properties. The doc comments on the label styles, the gridline styles and both margins currently describe the sharing hazard. They will instead say that each read yields a private object. The "LineStyle starts as Solid" sentence stays true and remains.

Fonts stay as they are on purpose. Returning a new Font on every read would leave GDI+ handles for the finalizer to clean up. It would also break any ShouldSerialize in the appearance classes that probably compares a font reference with the default using the reference-equality operator. Nothing about a Font can be changed through a holder anyway, so the sharing problem this change targets does not exist for fonts.

There are costs and compatibility points a caller can notice. Each read now allocates, so a ShouldSerialize that reads D_AxisX2LabelStyle builds a throwaway LabelStyle to read one property. These calls run at design time and during serialization, not per drawn pixel, so that is acceptable. A caller that compared one of these members by reference, for example checking whether its style is D_AxisXLabelStyle, would now always get false. Nothing I know of does this, but it still has to be checked across the appearance classes before relying on it. Turning fields into properties keeps source compatibility but changes the member kind in metadata, so assemblies compiled against the old fields must be rebuilt. That matches the file's own note about const changes needing a recompile.

A test should pin down the new behaviour directly. Read D_TitleMargins, set Left on the result to 20, then read D_TitleMargins again and assert Left is 5. Do the same for D_LegendMargins. Read D_AxisXLabelStyle twice and assert the two results are distinct instances. Change HorizontalAlign on one and assert the other and a third read are unaffected. For the gridline styles, set the major style's DrawStyle to Dot on one read and assert a fresh read still reports Solid, and assert every read of the minor style reports Dot.

A second test should exercise the serialization path. Change the X2 axis label alignment through AxisLabelAppearance and assert its ShouldSerialize reports true. Then reset it and assert the alignment matches a freshly read default. Before this change that pairing can report false when the appearance holds the shared instance.

Nothing else in the file changes. Every const, every Color, every Font, and every numeric bound such as D_LineLineThicknessMax keeps its value and its member kind.

@@ -3,8 +3,9 @@
  * Appearance classes start their fields from these values, compare against them in ShouldSerialize
  * methods and restore them in Reset methods, as LineChartAppearance does for line thickness, draw
  * style and null handling. ChartAxisFormatSource turns its label presets into the axis format
- * strings kept here. Simple values are const, while fonts, colours, margins and styles are static
- * readonly references whose objects stay mutable and are shared by every reader.
+ * strings kept here. Simple values are const, and fonts and colours are static readonly and shared
+ * by every reader. Label styles, line styles and margins can be changed through their properties,
+ * so each read of one of them returns a new object that its reader alone holds.
  */
 using System.Drawing;
 using Infragistics.UltraChart.Shared.Styles;
@@ -25,7 +26,8 @@
 		}
 
 		#region Fonts and texts
-		// The fonts and colours come first: LabelStyle reads them while the label styles below are made.
+		// LabelStyle reads the axis label font whenever one is made. The label styles below are made
+		// only when they are read, once every static field here has been set.
 		public static readonly Font D_AxisLabelFont = new Font("Arial", 7f);
 		/// <summary>
 		/// Each font is one GDI+ object shared by everything that takes it as a default. Disposing
@@ -35,9 +37,9 @@
 		public static readonly Font D_TitleFontFooter = new Font("Arial", 8f);
 		public static readonly Font D_LegendTextFont = new Font("Arial", 8f);
 		/// <summary>
-		/// Color, Font and class types cannot be const, so they are static readonly and read at run
-		/// time. A change to a const, by contrast, reaches other assemblies only once they are
-		/// recompiled.
+		/// Color, Font and class types cannot be const, so they are static readonly fields or
+		/// properties and are read at run time. A change to a const, by contrast, reaches other
+		/// assemblies only once they are recompiled.
 		/// </summary>
 		public static readonly Color D_TitleFontColor = Color.Black;
 		public static readonly Color D_TextColor = Color.Black;
@@ -63,15 +65,30 @@
 		public const AxisSeriesLabelFormat D_AxisLabelSeriesFormat = AxisSeriesLabelFormat.SeriesLabel;
 		public const bool D_AxisLabelVisible = true;
 		/// <summary>
-		/// Each axis has its own default LabelStyle instance, but each instance is shared by every
-		/// reader of that field. Changing its properties changes the default for all of them, so
-		/// LabelStyle.Copy is the way to get a private one.
-		/// </summary>
-		public static readonly LabelStyle D_AxisXLabelStyle = new LabelStyle();
-		public static readonly LabelStyle D_AxisX2LabelStyle = new LabelStyle();
-		public static readonly LabelStyle D_AxisYLabelStyle = new LabelStyle();
-		public static readonly LabelStyle D_AxisY2LabelStyle = new LabelStyle();
-		public static readonly LabelStyle D_AxisZLabelStyle = new LabelStyle();
+		/// Each read returns a new LabelStyle in its default state. The reader owns it and may change
+		/// its properties without touching the default seen by any other reader, so comparisons
+		/// against these members always see the declared defaults.
+		/// </summary>
+		public static LabelStyle D_AxisXLabelStyle
+		{
+			get { return new LabelStyle(); }
+		}
+		public static LabelStyle D_AxisX2LabelStyle
+		{
+			get { return new LabelStyle(); }
+		}
+		public static LabelStyle D_AxisYLabelStyle
+		{
+			get { return new LabelStyle(); }
+		}
+		public static LabelStyle D_AxisY2LabelStyle
+		{
+			get { return new LabelStyle(); }
+		}
+		public static LabelStyle D_AxisZLabelStyle
+		{
+			get { return new LabelStyle(); }
+		}
 
 		public const bool D_AxisMajorGridLineVisible = true;
 		public const bool D_AxisMinorGridLineVisible = false;
@@ -81,11 +98,21 @@
 		/// the major ones.
 		/// </summary>
 		public static readonly Color D_AxisMinorGridLineColor = Color.FromArgb(128, Color.Gainsboro);
-		public static readonly LineStyle D_AxisMajorGridLineStyle = new LineStyle();
-		/// <summary>
-		/// LineStyle starts as Solid, so only the minor gridlines differ, being dotted.
-		/// </summary>
-		public static readonly LineStyle D_AxisMinorGridLineStyle = new LineStyle { DrawStyle = LineDrawStyle.Dot };
+		/// <summary>
+		/// Like the label styles, each read returns a new LineStyle that only its reader holds.
+		/// </summary>
+		public static LineStyle D_AxisMajorGridLineStyle
+		{
+			get { return new LineStyle(); }
+		}
+		/// <summary>
+		/// LineStyle starts as Solid, so only the minor gridlines differ, being dotted. Each read
+		/// returns a new LineStyle.
+		/// </summary>
+		public static LineStyle D_AxisMinorGridLineStyle
+		{
+			get { return new LineStyle { DrawStyle = LineDrawStyle.Dot }; }
+		}
 		public const int D_LineLineThickness = 1;
 		/// <summary>
 		/// LineChartAppearance.Thickness accepts 0 through this bound inclusive: 20 is kept, while
@@ -117,10 +144,13 @@
 
 		#region Titles
 		/// <summary>
-		/// One Margins object shared as the title default; changing its fields through a title that
-		/// holds it changes it for every holder.
-		/// </summary>
-		public static readonly Margins D_TitleMargins = new Margins(5, 5, 5, 5);
+		/// Each read returns new Margins of 5 on every side; a title that changes the object it got
+		/// changes neither another title's margins nor this default.
+		/// </summary>
+		public static Margins D_TitleMargins
+		{
+			get { return new Margins(5, 5, 5, 5); }
+		}
 		public const int D_TitleExtentMax = 500;
 		public const int D_TopTitleHeight = 30;
 		public const int D_LeftTitleWidth = 28;
@@ -198,10 +228,13 @@
 
 		#region Legend
 		/// <summary>
-		/// The legend margins are a shared mutable object too. The example prints its Left value
-		/// after setting a legend margin, to show whether this default was touched.
-		/// </summary>
-		public static readonly Margins D_LegendMargins = new Margins(5, 5, 10, 10);
+		/// Each read returns new legend Margins, so setting a margin on a legend leaves this default,
+		/// including its Left value, as it is declared here.
+		/// </summary>
+		public static Margins D_LegendMargins
+		{
+			get { return new Margins(5, 5, 10, 10); }
+		}
 		public static readonly Color D_LegendTextColor = Color.Black;
 		public const int D_LegendSpanPercent = 25;
 		public static readonly Color D_LegendBackgroundColor = Color.White;
